When I hover over a portal in XPortal mode, the text shows the portal's tag and the name of its target, but nothing about how far away that target is. Two portals with similar names look the same, and I cannot tell whether a portal leads to the base next door or across the map without opening the list. The hover text should also show the straight-line distance from the portal to its target. Short distances should read in whole metres and long ones in kilometres. Portals without a working destination should keep showing exactly what they show now.

The hover text for mod portals is built in the Harmony prefix on TeleportWorld.GetHoverText. It reads the portal's "tag" string from its ZDO, falling back to the $EPS_portal_tag_none token. It then asks ListMode.TryGetDestination for the target. On success the target line is the colour marker from ListMode.ColourTag followed by the record's ShownName. Otherwise it is the $EPS_portal_target_none token. The three lines are then passed through Localization.instance.Localize. The record's Position is already at hand at that point, because PortalRecord exposes it and ShowOnMap and IsDefault use it. So nothing stops the hover from saying how far away the target is. It just never does.

The source position is the right thing to measure from, rather than the player. The new-portal postfix already takes a portal's position from its ZDO via GetPosition, and its comment says that this is the same kind of position PortalDirectory compares. Measuring from the portal's ZDO position to the record's Position gives the travel distance between the two portal sites. That distance does not change as the player walks around the frame, and for a hover line about a portal that is what I want. The list window probably shows its own distance through a DistanceText of its own, likely relative to the player. That code belongs to the window, so I leave it alone and do not try to share it.

I put the formatting in ListMode as a small static helper that takes two Vector3 values and returns a string. Keeping it in ListMode next to ColourTag fits the file. ListMode already holds the small presentation helpers that both the hover patch and the window use. Taking plain positions instead of a TeleportWorld keeps the helper free of ZNetView checks, because the hover prefix has already confirmed m_nview is valid before it reaches this point. I considered a TeleportWorld overload that reads the ZDO itself. It would have to repeat the validity check that TryGetDestination and the prefix already make, so positions are the simpler interface.

The format is whole metres below 1000 m and kilometres with one decimal from there on. I round to an integer first and then branch on the rounded value. If I branched on the raw float, 999.6 m would pass the below-1000 test and then print as "1000 m". With the rounded value it goes down the kilometre branch and reads "1.0 km". For the kilometre branch I divide the rounded metres by 1000f and format with "0.0". I use CultureInfo.InvariantCulture so a client in a comma-decimal locale does not show "2,3 km" while others show "2.3 km". That needs a System.Globalization import at the top of the file. Mathf.RoundToInt and Vector3.Distance come from UnityEngine, which is already imported.

Two examples. A portal at the origin whose target record sits at (250.3, 0, 0) currently hovers as "$EPS_portal_target: >> Name", after localisation and with colours enabled. With the change it reads "… Name (250 m)". A target at (2345.6, 0, 0) rounds to 2346 m, takes the kilometre branch as 2.346, and reads "… Name (2.3 km)". A portal whose stored flag is off, or whose stored position no longer matches a record, still gets the plain $EPS_portal_target_none token with no distance. The else branch is untouched, and TryGetDestination still returns false in both of those cases.

In the prefix I read the ZDO once into a local. The tag lookup and the position both come from it, instead of calling GetZDO twice. The tag fallback and its comment stay as they are. The distance is appended to the target string in parentheses after ShownName. It passes through Localize together with the rest, which is harmless because it contains no $ token. The comment about $ tokens being resolved by the final Localize call stays true.

There are some edge cases. A portal that somehow points at itself, or at a record within half a metre, shows "0 m". That is honest and needs no special handling. Very distant targets simply grow the kilometre figure, and nothing caps it. Exactly 1000 m reads "1.0 km". 999.4 m rounds to 999 and reads "999 m". Height differences count, because Vector3.Distance is the full 3D distance. For portals on a hill versus a shore that is a little more than the map distance, but it matches what IsDefault and the default-portal postfix compare, since they also use full-vector sqrMagnitude.

No setting controls this. Adding one would mean touching GeneralSettings, which is shared configuration, and a short distance suffix is unobtrusive enough to show always. ColourTag still respects DisplayPortalColour on its own, and the distance does not depend on it. The new helper is internal and static like its neighbours, so the window could adopt it later. I do not change any existing ListMode member, so calls such as TryGetDestination, IsDefault, ShowOnMap and ColourTag from the window and the portal patches behave exactly as before.

The file's header comment describes the hover patch as showing the tag and the target. I extend that sentence to mention the distance so the summary stays accurate. The hover's key prompt line and the return false that suppresses the game's own text are unchanged.

A test of the helper should pin down the boundaries. It should check that 999.4 m gives "999 m", 999.6 m gives "1.0 km", 2345.6 m gives "2.3 km", and that a zero distance gives "0 m". It should also run under a comma-decimal current culture and confirm the output still uses a point. For the prefix, a portal without a destination should still produce the none token and no parentheses.

@@ -2,11 +2,13 @@
  * Implements the XPortal operating mode, in which each portal keeps its own destination in its ZDO
  * as a flag ("EPS_hasdest") and a position ("EPS_dest"). TryGetDestination resolves that position
  * through PortalDirectory.At and is used by Enter, by the hover text and when a portal is built.
- * ListHoverTextPatch replaces the game's hover text with the portal's tag and its target.
+ * ListHoverTextPatch replaces the game's hover text with the portal's tag, its target and the
+ * straight-line distance from the portal to that target.
  * NewPortalToDefaultPatch points each newly built portal at the default portal saved in
  * GeneralSettings.DefaultPortal. Each patch returns early unless the mode is XPortal and
  * PortalManager knows the portal.
  */
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -113,6 +115,24 @@
             // </color>".
             return "<color=#" + ColorUtility.ToHtmlStringRGB(colour) + ">>> </color>";
         }
+
+        /// <summary>
+        /// Straight-line distance between two positions as hover text: whole metres below 1000 m,
+        /// kilometres with one decimal from there on.
+        /// </summary>
+        internal static string DistanceText(Vector3 from, Vector3 to)
+        {
+            // Rounded before the comparison, so 999.6 m reads "1.0 km" rather than "1000 m".
+            int metres = Mathf.RoundToInt(Vector3.Distance(from, to));
+            if (metres < 1000)
+            {
+                return metres + " m";
+            }
+
+            // The invariant culture keeps the decimal point the same on every client, whatever
+            // the system language.
+            return (metres / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + " km";
+        }
     }
 
 
@@ -134,7 +154,8 @@
                 return true;
             }
 
-            string tag = __instance.m_nview.GetZDO().GetString("tag", "");
+            ZDO zdo = __instance.m_nview.GetZDO();
+            string tag = zdo.GetString("tag", "");
             if (string.IsNullOrEmpty(tag))
             {
                 // The $ tokens here and below are only resolved by the Localize call at the end of
@@ -145,7 +166,10 @@
             string target;
             if (ListMode.TryGetDestination(__instance, out PortalRecord? destination))
             {
-                target = ListMode.ColourTag(destination) + destination.ShownName;
+                // The distance is measured from the portal's ZDO position, the same kind of
+                // position that PortalDirectory compares, so it does not change as the player moves.
+                target = ListMode.ColourTag(destination) + destination.ShownName +
+                         " (" + ListMode.DistanceText(zdo.GetPosition(), destination.Position) + ")";
             }
             else
             {
